Building the device record for push registration first copies every platform value into a local, two of which are never used, so it is hard to see what actually ends up in the record. Simplify it so each field's source is obvious, leaving the resulting record unchanged.

The code that fills a new PushDevice works in two steps. It reads seven DeviceInfo properties into locals, then assigns some of those locals to the device. Five of them, manufacturer, deviceName, osVersion, platform and idiom, are each used exactly once. The other two, model and deviceType, are read and never used again. A reader who sees DeviceInfo.Model being fetched can easily assume that the model is part of the record, when nothing assigns it.

I want each assignment to read its DeviceInfo property directly and the seven locals to go. The method already does this for AppVersion, which comes straight from AppInfo.VersionString, so this also makes the assignments consistent. Another option is to drop only the two unused locals, but that keeps five names that add nothing and still splits each field's source from its use. An object initializer would also work, yet it would rewrite the timestamp, Active and DeviceID lines, which have no problem. I also don't want to start sending the model or device type: that would change what is registered, and it is a separate decision.

Take a phone where Idiom prints as Phone, Platform as Android, VersionString is 14 and Model is X1. Today the device gets Idiom "Phone", OS "Android" and OSVersion "14", while X1 sits in a local and is lost. Afterwards those three fields hold the same values, and X1 is simply not read. A null Name or Manufacturer is still passed on as null, because neither value is transformed now or later. The ToString calls on idiom and platform have to stay, since those two fields are assigned text.

The two discarded property reads disappear, and I expect no effect from that, as they are plain device queries. A test should pin the five copied fields against the matching DeviceInfo values, and check that Active is true and DeviceID is not empty. DeviceInfo is read statically, so such a test probably has to run on a device or with a substituted implementation.

@@ -377,22 +377,15 @@
         {
             var device = new PushDevice();
 
-            var model = DeviceInfo.Model;
-            var manufacturer = DeviceInfo.Manufacturer;
-            var deviceName = DeviceInfo.Name;
-            var osVersion = DeviceInfo.VersionString;
-            var platform = DeviceInfo.Platform;
-            var idiom = DeviceInfo.Idiom;
-            var deviceType = DeviceInfo.DeviceType;
-            device.Idiom = idiom.ToString(); // PhoneTabletDesktopTVEtc
-            device.DeviceName = deviceName;
-            device.OS = platform.ToString();
-            device.OSVersion = osVersion;
+            device.Idiom = DeviceInfo.Idiom.ToString(); // PhoneTabletDesktopTVEtc
+            device.DeviceName = DeviceInfo.Name;
+            device.OS = DeviceInfo.Platform.ToString();
+            device.OSVersion = DeviceInfo.VersionString;
             device.CreatedOnUtc = DateTime.UtcNow;
             device.Active = true;
             device.LastUpdatedOnUtc = DateTime.UtcNow;
             device.AppVersion = AppInfo.VersionString;
-            device.Manufacturer = manufacturer;
+            device.Manufacturer = DeviceInfo.Manufacturer;
             device.DeviceID = Guid.NewGuid();
             return Task.FromResult(device);
         }
